When the chef holds a spreadable ingredient in both hands, spreading always uses the left hand, because the left hand is always tried first. Designers cannot make the right hand spread in that case, for example to match the animation or the layout of the station. I want a setting that makes the right hand win in that case. A hand holding nothing spreadable must never be chosen, and default behaviour must not change.

SpreadProcessing picks the hand with an if/else-if chain. The first branch checks `myController.leftCurPicked` for an `IngredientToSpread`. Only if that fails does the second branch look at `myController.curPicked`, the right hand. When neither hand qualifies, the else shows the "Pick Up Any Ingredient First." warning. The order is fixed in code, so the left hand wins whenever both hands qualify. The header comment states this as well ("tries the left hand first").

I want a public bool, `preferRightHand`, that defaults to false so it can be set in the inspector like the other public fields on this component. I prefer this to a parameter on SpreadIngredients. That method is probably wired to a UI button or called with no arguments, and the preference belongs to the chef's setup, not to each call. I also prefer it to a second copy of the branch chain in reverse order. That would duplicate the whole body of both branches, which is the part that starts the blend, yields on it and enables the Animator.

To keep the branch bodies untouched, I compute both checks up front into two locals, `leftCanSpread` and `rightCanSpread`, using the same null-and-GetComponent test the conditions use today. The left branch then runs when `leftCanSpread && !(preferRightHand && rightCanSpread)`, and the right branch runs when `rightCanSpread`. The preference only matters when both hands qualify. If preferRightHand is set but only the left hand holds something spreadable, the left branch still runs, because `rightCanSpread` is false. When neither hand qualifies, both conditions are false and the warning appears as before. One small difference is that the right hand's GetComponent is now evaluated even when the left hand wins. That has no side effects.

Take some examples. If both hands hold a spreadable ingredient and preferRightHand is false, the first condition is true && !(false && true), which is true, so the left hand spreads exactly as today. With preferRightHand true, it becomes true && !(true && true), which is false. The else-if on `rightCanSpread` then sets `rightStickTarget` to RightIkPos and blends the right hand. If only the right hand qualifies, `leftCanSpread` is false and the right hand spreads whatever the flag says, which matches the current fall-through.

EndSpreading needs no change. It already stops both `one` and `three` if set, disables both target Animators, blends both hands back to zero and clears both stick targets, so it works for whichever hand was chosen. The header comment has to say that the right hand may go first when the setting is on. Existing usage, with the right hand spreading and the default false, must keep passing: rightStickTarget is RightIkPos and the Animator is enabled. A new test should give both hands a spreadable ingredient and check that the left target is used by default and the right target is used with preferRightHand set. Another test should set the flag with only the left hand loaded and check that the left hand still spreads.

@@ -1,6 +1,7 @@
 /*
  * Moves the chef's hands to spread an ingredient held in either hand. SpreadIngredients tries the
- * left hand first. It sets that hand's IK target and blends the hand weight up on the
+ * left hand first, or the right hand first when preferRightHand is set and both hands hold a
+ * spreadable ingredient. It sets that hand's IK target and blends the hand weight up on the
  * ChefController. Only after that blend finishes does it start the ingredient's dropping and the
  * target's Animator. EndSpreading stops any blend still running and stops the ingredient. It then
  * disables both target animators, blends both hands back to zero and clears both targets.
@@ -26,13 +27,19 @@
         myController = GetComponent<ChefController>();
     }
 
+    // When both hands hold a spreadable ingredient, spread with the right hand instead of the left.
+    // A hand that holds nothing spreadable is never chosen, so the other hand is still tried.
+    public bool preferRightHand = false;
+
     public void SpreadIngredients()
     {
         StartCoroutine(SpreadProcessing());
     }
     IEnumerator SpreadProcessing()
     {
-        if (myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<IngredientToSpread>())
+        bool leftCanSpread = myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<IngredientToSpread>();
+        bool rightCanSpread = myController.curPicked != null && myController.curPicked.GetComponent<IngredientToSpread>();
+        if (leftCanSpread && !(preferRightHand && rightCanSpread))
         {
             ingToSprd = myController.leftCurPicked.GetComponent<IngredientToSpread>();
             myController.leftStickTarget = LeftIkPos;
@@ -44,7 +51,7 @@
             ingToSprd.Spread(true);
             LeftIkPos.GetComponent<Animator>().enabled = true;
         }
-        else if (myController.curPicked != null && myController.curPicked.GetComponent<IngredientToSpread>())
+        else if (rightCanSpread)
         {
             ingToSprd = myController.curPicked.GetComponent<IngredientToSpread>();
             myController.rightStickTarget = RightIkPos;
